Platforms set to chaoticAnnulus or chaoticOneWay are meant to wander unpredictably. In practice, several such platforms that pick their next node in the same frame, for example right after a level reset, all pick the same direction and move in lockstep. Each platform's choice should be independent of the others, so a level with several chaotic lifts does not look scripted.

ResetMovePoint picks the step direction for the two chaotic move types by building a fresh System.Random on every call and reading r.Next(1, 3) once. The parameterless System.Random constructor seeds from the system clock, and on the runtimes Unity uses that clock moves in coarse ticks. Update calls ResetMovePoint for every motional platform whose isInMoveAction is false. After Start, or after reset() clears isInMoveAction on every subscribed platform at once, all chaotic platforms reach that call in the same frame. They build generators with the same seed, draw the same first value and take the same step. Because their legs then take the same time, they tend to ask again in the same frame, so the lockstep keeps going. The "chaotic" behaviour ends up shared across the whole level instead of being separate for each platform.

Take two chaoticAnnulus platforms, both at currentCount 0 with nodeCount 4. Today both construct Random in one frame with the same seed. If Next(1, 3) yields 2 for that seed, both get a = -1, wrap to currentCount 3 and head for nodes[3] together. If it yields 1, both go to 1 together. They never split. With one generator shared by all platforms, the first platform's draw and the second's are consecutive values of a single stream. About half the time they head in different directions, and each keeps the even odds that the existing comment describes.

I am choosing a single static System.Random for the class over switching to UnityEngine.Random. The file already uses System.Random with the Next(1, 3) convention, so keeping that type leaves the odds and the comment accurate. UnityEngine.Random is a global stream that other game code can reseed, which would make platform paths depend on unrelated scripts. A per-instance generator created in Start would not help either, because platforms started in the same frame would still get equal seeds. A static field is not serialized by Unity, so nothing in scenes or prefabs changes. Update runs on the main thread, so sharing the generator needs no locking.

Both chaotic branches switch to the shared generator. The forced-inward rule at either end for chaoticOneWay and the wrapping for chaoticAnnulus stay as they are. annulus and oneWay never touch the generator, so their fixed sequences, 1,2,0,1 and 1,2,1,0,1,2 for nodeCount 3, are unaffected. The new field gets a comment that explains why it is shared, so nobody later moves the construction back into ResetMovePoint.

A test should create two chaoticAnnulus platforms with the same nodes and nodeCount, advance them through many legs in the same frames and check that their currentCount sequences differ at least once. Today that check fails almost always. A second case should confirm that chaoticOneWay still never leaves the range 0 to nodeCount - 1 and still turns back at both ends.

@@ -22,6 +22,9 @@
     private bool isForward;
     private MoveItemScript moveItem;
     public Vector3 gamePosition = Vector3.zero;
+    // Shared by every platform. A System.Random built per step is seeded from the clock, so
+    // platforms choosing in the same frame would draw the same value and move in lockstep.
+    private static readonly System.Random random = new System.Random();
     
     public void resetPosition()
     {
@@ -127,14 +130,12 @@
         }
         else if (moveType == MoveType.chaoticAnnulus)
         {
-            System.Random r = new System.Random();
             // Next(1, 3) returns 1 or 2, so each step goes either way with even odds.
-            a = r.Next(1, 3) == 1 ? 1 : -1;
+            a = random.Next(1, 3) == 1 ? 1 : -1;
         }
         else if (moveType == MoveType.chaoticOneWay)
         {
-            System.Random r = new System.Random();
-            a = r.Next(1, 3) == 1 ? 1 : -1;
+            a = random.Next(1, 3) == 1 ? 1 : -1;
             // At either end the direction is forced inward, so chaoticOneWay never wraps.
             if (currentCount == 0)
             {
